Reloading the entry types with the clearing option empties the table before the database has answered. If the read then fails, the caller gets false and an empty list, and any unsaved edits are gone too. A failed reload should leave the table exactly as it was, since it is shared by default. Successful reloads, and loads that add to existing rows, should give the same results as today.

When `_ClearBeforeFill` is true, `Fill` calls `_Dt.Clear()` and only afterwards `DtA.Fill(_Dt)`. Everything that can go wrong with the database happens in that second call, when the old rows are already gone. The catch turns the exception into a false return, but nothing puts the rows back. The table is normally `Program.DsGlobal.TypeEcriture`, which the header describes as shared, so one dropped connection empties the list for every reader of it. Rows that were added or modified but not yet saved are lost as well.

The remedy is to put the risky step first. I read into an empty table with the same structure, obtained with `_Dt.Clone()`, and touch `_Dt` only once the read has finished. Merely swapping the two calls would not do, because clearing after the fill would wipe the fetched rows. Taking a copy and restoring it in the catch would also work, but it puts recovery logic in the error path and leaves the list empty during the read. `Clone` keeps the column types and unique constraints, so the adapter converts values as it does for the real table, and most bad data shows up before anything is cleared. `Merge` then brings the rows into the same `_Dt` object, so references held elsewhere stay valid.

Suppose `_Dt` holds three entry types, one with an unsaved `Libelle`, and the connection is down. Under the present lines `Clear` leaves zero rows, the fill throws, and the caller gets false with an empty table. Under the new lines the fill of the clone throws first, so the caller still gets false but all three rows remain, including the pending one. If the read succeeds and returns four rows, both versions end with those four rows, unchanged in state, and the pending edit is dropped as the clearing option implies.

With `_ClearBeforeFill` false I keep the direct fill into `_Dt`. Nothing is cleared there, and sending it through a merge could subtly alter how fetched rows meet existing ones. The promise about a failed read therefore covers only the clearing case, and the header should say so. A small window remains: if `Clear` succeeds and `Merge` then throws, the rows are lost, but both are in-memory steps on matching structures, so that is unlikely. A `Clear` refused because of related child rows still ends in the catch, as it does now. What a caller can notice on success is that the old rows stay in place while the read runs, and that row events come from the merge rather than from the adapter.

A test should pass a table with one unchanged and one modified row together with an unusable connection, then check for false, the same row count and the same row states. A second should check that a successful clearing reload leaves only the fetched rows, all `Unchanged`. A third should load with the flag false and confirm that existing rows survive. `ClOperation` builds its instance with just a connection, and that use is unaffected.

@@ -3,7 +3,9 @@
  * stored procedures for select, insert, update and delete. Fill reads the whole list, by default
  * into the shared Program.DsGlobal.TypeEcriture table. Update sends that table's pending changes
  * back. Both return true on success; on an exception they hand it to Program.Err.SendErreur and
- * return false.
+ * return false. When Fill is asked to clear the table first, the old rows are only dropped once
+ * the new list has been read, so a failed read leaves the table and its pending changes as they
+ * were.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,10 +91,22 @@
         {
             try
             {
-                // When false, fetched rows are added to those already present.
-                if (_ClearBeforeFill) _Dt.Clear();
+                if (!_ClearBeforeFill)
+                {
+                    // Fetched rows are added to those already present.
+                    DtA.Fill(_Dt);
+                    return true;
+                }
 
-                DtA.Fill(_Dt);
+                // Read into an empty table of the same structure first: if the read fails, _Dt
+                // has not been touched yet.
+                DataTable _DtLu = _Dt.Clone();
+                DtA.Fill(_DtLu);
+
+                // The new list is complete, so it can replace the old one. _Dt stays the same
+                // object, and the merged rows keep their Unchanged state.
+                _Dt.Clear();
+                _Dt.Merge(_DtLu);
                 return true;
             }
             catch (Exception Ex)
